ReadRecords only reports the end of the data when a batch comes back short. If the number of records is an exact multiple of the batch size, the last full batch is returned as though more were waiting. The caller then has to make one more request just to receive an empty table, and in marking mode that request runs the whole directory query again. The end should be reported together with the batch that holds the last record, both in plain reading and when records are marked as read. No record may be lost, repeated or marked before it is returned.

The end-of-data flag in ReadRecords comes from one place: the loop that fills the batch. It calls dbDataReader.Read() up to maxRecCount times and sets isEof only when one of those calls returns false. When all of them succeed, the loop stops because the counter is exhausted, and isEof keeps the false it was given earlier. So false means "the batch is full", not "there is more", and the two differ exactly when the data ends on a batch boundary.

Take 200 records and a maxRecCount of 100. Under the present lines the first call returns 100 rows and false, the second returns 100 rows and false, and a third returns an empty table and true. The third call carries no data at all. With 250 records the sequence is 100 and false, 100 and false, 50 and true, which is already right, because the last batch runs short.

The empty call costs more in marking mode. There every batch builds a new command from the stored filter and executes it again, with maxRecCount passed as the limit. After the second batch of 200 matching records everything is marked, so the third call makes the server evaluate the whole filter only to find nothing. On a large directory with an awkward condition, that is probably as slow as a batch that does return rows.

The only way to know that a batch is the last one is to look at the row after it. In plain mode the reader stays open between calls, so once the batch is full I can advance it once more. If that Read() returns false, the batch was the last. If it returns true, the reader already stands on a row nobody has received, and a forward-only reader cannot step back, so the next call has to begin with that row instead of advancing past it.

That calls for one piece of state, hasPendingRow: the reader stands on a fetched row that still has to be handed out. FillBatch advances the reader at the start only when no such row is waiting, then alternates between copying the current row and reading the next one until the batch is full or the data runs out. When it finishes, the flag says whether anything follows, and isEof is simply its negation.

I prefer leaving the row in the reader to copying it into a buffer of its own. A buffered DataRow belongs to the table that created it, and the records table is a fresh clone of the schema on every call, so the row would have to be imported or copied again. The reader already keeps its current values until it advances, so a boolean is enough and each row is still copied exactly once.

Another option is a separate count query at opening, compared against the rows handed out. I reject it: it evaluates the filter twice, and the count can disagree with the stream if the data changes in between. Having callers compare the batch size with what they asked for is no answer either, since a full batch is precisely the ambiguous case. The knowledge belongs with whoever holds the reader.

Marking mode needs one more adjustment. Its query is limited to maxRecCount rows, so looking past the batch would always find nothing and every full batch would claim to be the last. The limit therefore has to be one row larger than the batch. For a batch of 100 the query asks for 101 rows, 100 go into records, and the presence of the 101st decides isEof. With 200 unmarked records, the first batch sees 101 rows and reports false; the second sees only 100 and reports true.

The extra row must not be marked. Marking works on the records table, and FillBatch never puts the extra row there, so that row stays unmarked and the next filtered query can select it again. Nor may it carry over as a pending row, because the next marked batch executes its own reader and has to start with Read(). That is why the flag is cleared just before each marked query is built, which also covers a previous marked batch that failed halfway.

Adding one to the limit overflows when a caller passes int.MaxValue as a way of asking for everything. GetMarkedBatchLimit returns the value unchanged in that case. A DataTable cannot realistically reach that many rows, so the reader runs out first and isEof is still correct. A maxRecCount of 0 returns before any of this, with an empty table and false, and it leaves the reader where it was, so a pending row survives such a call.

Failures deserve care because the flag outlives a call in plain mode. FillBatch lowers it before copying a row and raises it again only after a successful Read(). If copying or reading throws, the flag is down, and a later call advances the reader as the present loop would, instead of handing out a row it has already tried. Close clears it as well, so a stream opened afterwards on the same object cannot begin by treating an unread reader as positioned.

Two effects are visible from outside. The last full batch now arrives with isEof true. And if fetching the row after a batch fails, the error surfaces in the call that filled the batch, not in the following one, so that batch is not returned. In marking mode this happens before anything is marked, so its rows are not lost to a retry. In plain mode the stream is broken at that point anyway, so I accept the earlier report.

ReadRecords is called from the MySQL data provider, which returns its table and passes isEof straight out, and the signature stays as it is. Code further up already has to process rows that arrive together with true, because every short final batch does that now. Code that ignores the flag and reads until it gets an empty table keeps working too: after the end nothing is pending, Read() returns false again, and the result is an empty table with true. I would still check for a loop that treats true as "nothing in this batch".

Tests should pin the boundary in both modes: 200 records in batches of 100 give exactly two calls, the second with 100 rows and true, while 201 records give a third call with the single remaining row. Comparing the concatenated keys with the source shows that the row fetched ahead is neither skipped nor duplicated. In marking mode, after the first of two batches only the returned 100 rows may be marked. An empty source should still give an empty table and true, and closing after a first batch and reopening should start from the first row.

@@ -13,6 +13,10 @@
 		private MySqlDataReader		dbDataReader;	//читалка для записей выборки
 		private DataTable			tableSchema;	//форма таблицы, исходных записей
 		private bool					markRecordsAsRead;
+		// True while dbDataReader stands on a row that has been fetched but not yet handed to
+		// the caller; in plain mode that row opens the next batch. In marking mode the value
+		// has a meaning only within one ReadRecords call.
+		private bool					hasPendingRow;
 
 		private ConnectionParam		dbConnParam;	//пареметры соединения с БД, используемые в процессе чтения
 		private QueryFilter			queryFilter;
@@ -246,6 +250,8 @@
 			}
 			finally
 			{
+				//запись, прочитанная вперед, относится только к закрываемому потоку
+				hasPendingRow = false;
 				//сбрасываем флаг открытия
 				isOpened = false;
 				dbDataReader = null;
@@ -272,9 +278,52 @@
 		{
 			this.dbConnParam = param;
 		}
+		//количество записей, запрашиваемых из БД для одной порции в режиме пометки
+		private static int GetMarkedBatchLimit(int maxRecCount)
+		{
+			// One row beyond the batch is requested, only to learn whether anything follows it.
+			if (maxRecCount == int.MaxValue)
+			{
+				return maxRecCount;
+			}
+			return maxRecCount + 1;
+		}
+		//заполнение порции записей из открытого DataReader
+		//после вызова hasPendingRow показывает, есть ли записи после этой порции
+		private void FillBatch(DataTable records, int maxRecCount)
+		{
+			//первая запись порции могла быть прочитана предыдущим вызовом
+			if (!hasPendingRow)
+			{
+				hasPendingRow = dbDataReader.Read();
+			}
+			while (hasPendingRow && records.Rows.Count < maxRecCount)
+			{
+				// The flag is lowered first, so a row that fails to copy, or a failed Read, is
+				// not taken for a pending row by a later call.
+				hasPendingRow = false;
+				AppendCurrentRow(records);
+				hasPendingRow = dbDataReader.Read();
+			}
+		}
+		//копирование текущей записи DataReader в таблицу
+		private void AppendCurrentRow(DataTable records)
+		{
+			DataRow row = records.NewRow();
+			for (int j=0;j<dbDataReader.FieldCount;j++)
+			{
+				//используем адресацию по индексу, т.к. внутренний механизм
+				//исключает искажения, вызванные lower_case_table_names=1
+				row[j] = dbDataReader[j];
+			}
+			records.Rows.Add(row);
+		}
 		//получение записей из потока чтения
 		//параметр maxRecCount задает максимальное количество записей, читаемых из БД за один раз
 		//реальное количество возвращаемых записей в рекордсете может быть меньше	
+		//isEof = true, если после возвращенной порции записей больше нет,
+		//в том числе когда сама порция заполнена полностью
+		//при maxRecCount = 0 чтение не выполняется и isEof = false
 		public DataTable ReadRecords(int maxRecCount, out bool isEof)
 		{
 			try
@@ -308,33 +357,19 @@
 				//на выборку только выбранных баз
 				if (markRecordsAsRead)
 				{
-					// In marking mode each batch reruns the filtered query with maxRecCount as a
-					// limit, so rows already marked as read are expected to drop out of the next
-					// batch; nothing is read from an earlier reader.
+					// In marking mode each batch reruns the filtered query, limited to the batch
+					// and one row more, so rows already marked as read are expected to drop out of
+					// the next batch; nothing is read from an earlier reader, and no pending row
+					// is carried over from it.
+					hasPendingRow = false;
 					cmdReader = MySqlBaseHelper.CreateNewCommand(dbConnParam);
-					cmdReader.CommandText = MySqlBaseHelper.GetDirBuildQuery(this.tableSchema.TableName, queryFilter.condWhere, queryFilter.condOrder, queryFilter.saleAreaID, maxRecCount);
+					cmdReader.CommandText = MySqlBaseHelper.GetDirBuildQuery(this.tableSchema.TableName, queryFilter.condWhere, queryFilter.condOrder, queryFilter.saleAreaID, GetMarkedBatchLimit(maxRecCount));
 					this.dbDataReader = cmdReader.ExecuteReader();
 				}
-				int	i;
-				for (i=0; i< maxRecCount; i++)
-				{
-					// isEof becomes true only when the reader runs out before maxRecCount rows. A
-					// batch that ends exactly on the last row reports false, and the next call
-					// returns an empty table with isEof true.
-					if (dbDataReader.Read() == false)
-					{
-						isEof = true;
-						break;
-					}
-					DataRow row = records.NewRow();
-					for (int j=0;j<dbDataReader.FieldCount;j++)
-					{
-						//используем адресацию по индексу, т.к. внутренний механизм
-						//исключает искажения, вызванные lower_case_table_names=1
-						row[j] = dbDataReader[j];
-					}
-					records.Rows.Add(row);
-				}
+				// The end is known from the row after the batch: when there is none, this batch is
+				// the last one, even if it holds all maxRecCount rows.
+				FillBatch(records, maxRecCount);
+				isEof = !hasPendingRow;
 				//закрываем DataReader, если он перегенерирован, а не чтение на клиентской стороне
 				if (markRecordsAsRead)
 				{
@@ -347,7 +382,8 @@
 				{
 					// Marking runs after the reader is closed, because the connection can serve
 					// only one open reader at a time; the marked set is exactly the rows returned
-					// in this batch.
+					// in this batch. The row requested beyond the batch is not in records, so it
+					// stays unmarked and can be selected again by the next batch.
 					MySqlBaseHelper.MarkRecordsAsRead(records, dbConnParam);
 				}
 
